When a PDF font name only partly matches an installed family, the resolver takes whichever installed family is listed first. A request for CourierNewPSMT can therefore end up as Courier although Courier New is installed. A style word joined to the family, as in ArialBold, is also lost: the family resolves but the text is not bold. A partial match should pick the closest installed family regardless of listing order, and style words left over after that family should fill any style value still missing. Values already known, and names that match exactly, must resolve as before.

The last step of `ResolveFont` handles a font name that has no exact counterpart among the installed families. Today it walks `_InstalledFontNames` and returns on the first entry where either name contains the other, trying the installed name as it is and then with its spaces removed. Any containment counts the same, so a loose hit that comes early beats a much better one that comes later. The outcome depends on the order of the installed fonts, not on how well the names agree.

Take "/CourierNewPSMT" on a machine with both Courier and Courier New. The slash is dropped and the whole name is letters, so the requested family is "CourierNewPSMT". If Courier comes first in the enumeration, the first `IndexOf` returns 0 and the loop answers "Courier". Courier New, which agrees with ten of the fourteen characters instead of seven, is never considered. With the opposite order the same document gets Courier New.

The other direction has the same weakness. A short request such as "Segoe" is contained in "Segoe Print" and in "Segoe UI", and the one that is enumerated first wins. Nothing in the loop prefers the plainer family, although a decorative or symbol variant is usually the worse substitute for a name that gives only the common stem.

The second problem is style information. The family name is the leading run of letters and digits, and only the text after that run is searched for keywords. "Arial-Bold" splits as intended, but "ArialBold" has no separator, so the run swallows the style word. The partial match then finds Arial inside "ArialBold" and replaces the family, and the remaining "Bold" is thrown away. Without a descriptor that supplies a weight, `Weight` stays null.

Both problems have one cause: the loop only asks whether two names overlap, and not where or by how much. Once the position and the length of the overlap are known, the closest family can be chosen and the leftover text is available too. That is why I treat them together. Reading the leftover would be unreliable without the better choice, because the leftover depends on which family was picked.

I rank candidates by three criteria in turn. An overlap at the start comes before one further inside, because a font name normally begins with its family. Next, an installed name that lies completely within the requested one comes before an installed name that merely contains the request. Finally the smaller difference in length wins. That single measure favours the longest installed name when it is contained in the request, and the shortest when it contains the request.

For "CourierNewPSMT", Courier New and Courier both get rank 0. Their length differences are 4 and 7, so Courier New wins in either listing order. The leftover is "PSMT", which contains none of the keywords, so no style value changes. For "Segoe", both "SegoeUI" and "SegoePrint" get rank 1, with differences of 2 and 5, and the answer is Segoe UI.

For "/ArialBold" without a descriptor and with Arial installed, the present lines give the family "Arial" and a null `Weight`. The new lines give "Arial" as well, keep "Bold" as the leftover, and set `Weight` to `PdfFontWeight.Bold`. For "ArialBold,Italic" the text after the comma sets `IsItalic` first, and the leftover then supplies the weight.

I considered cutting known keywords off the end of the name before looking for a family. That would have to run before the exact lookups, and it could damage families whose real name ends in such a word. It would also need a rule for trailing letters, as in "ArialBoldMT". Reading the leftover after a family has been found avoids both questions, because an exact name returns earlier and never reaches this step. More aliases would not help either, since they would cover only the names someone thought of.

The keyword loop moves into `ApplyStyleText`, so that the separated text and the leftover follow the same rules. The outer test for a missing style value can go, because the loop already checks each property before assigning it. Values from the descriptor therefore still win, and text after a separator still wins over the leftover. `FontInfo` has to be passed by `ref`: it is probably a struct, given how its default value is used, and assignments to a copy would be lost.

The search can compare against names without spaces only. The requested name is a run of letters and digits here, provided that a descriptor's family returns before this step, which I still want to confirm. Such a name cannot contain an installed name with a space in it. If it sits inside an installed name, it sits inside one word, so it is also found once the spaces are gone. The set of candidates is the same as before, and `_InstalledFontNameWithoutSpace` already holds the pairs, which saves a `Replace` for each font on each call.

Some edge cases need care. Two different families can tie on rank and length difference, so an ordinal comparison of their names decides and the listing order stays irrelevant. Two families that differ only in their spaces share one entry in that map, so the search returns the one the map holds, as the lookup without spaces does. A name that starts with a separator yields an empty request, which today overlaps every family and gets the first; it now gets the one with the shortest name. Blank installed names are still skipped.

The keywords stay as loose as they are. "It" and "Ob" are matched case-sensitively anywhere in the text, so a leftover such as "Itc" would count as italic, just as it does after a hyphen. "-Bd" can never match a leftover, because the hyphen ends the run; I note that beside the keyword list. Callers can see different results: `SimpleFont` and `CidFont` return what `ResolveFont` gives them from `GetFontInfo`, so both kinds of font can now report another family, or a weight or italic value where they reported null.

Tests should pin the choice independently of the machine's fonts. That is awkward, because the maps are static and filled from the installed collection, so a test probably has to put known names into them. With that in place, I would check "CourierNewPSMT" and "Segoe" with the families inserted in both orders, and "ArialBold" with and without a descriptor weight. "ArialBold,Italic" should give both styles, a name with no overlap should come back unchanged, and an exact installed name should resolve as it does now.

@@ -5,7 +5,8 @@
  * names, one of them keyed by the name with spaces removed. Any failure while listing fonts is
  * swallowed, leaving the maps as far as they got. ResolveFont fills missing style values from
  * keywords after the name. It then maps the family to an installed one through aliases, exact
- * names, names without spaces, and substring matches.
+ * names, names without spaces, and the closest partial match. Text left over after a partial match
+ * can fill style values that are still missing.
  */
 using C1.TorveRex.Reader;
 using System;
@@ -53,7 +54,8 @@
     static PdfFontBase()
     {
         // Keywords are matched case-sensitively with Contains. "It" therefore also matches
-        // "Italic", and "Ob" matches "Oblique".
+        // "Italic", and "Ob" matches "Oblique". "-Bd" needs its hyphen, so it never matches a style
+        // word that is joined to the family name.
         _Metrics.Add(new FontStyleAlias("Bold", PdfFontWeight.Bold, null, null));
         _Metrics.Add(new FontStyleAlias("Gras", PdfFontWeight.Bold, null, null));
         _Metrics.Add(new FontStyleAlias("-Bd", PdfFontWeight.Bold, null, null));
@@ -89,6 +91,69 @@
         BaseFontName = props.GetName("/BaseFont");
     }
     public virtual bool IsVertical { get { return false; } }
+
+    /// <summary>
+    /// Fills only the style values that are still null, from keywords found in the text.
+    /// </summary>
+    private static void ApplyStyleText(ref FontInfo font, string styleText)
+    {
+        foreach (var metric in _Metrics)
+        {
+            if (!styleText.Contains(metric.Keyword))
+                continue;
+            if (metric.Italic.HasValue && !font.IsItalic.HasValue)
+                font.IsItalic = metric.Italic;
+            if (metric.Stretch.HasValue && !font.Stretch.HasValue)
+                font.Stretch = metric.Stretch;
+            if (metric.Weight.HasValue && !font.Weight.HasValue)
+                font.Weight = metric.Weight;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no installed name overlaps the requested one. styleText receives what
+    /// follows the installed name inside the requested name, or an empty string.
+    /// </summary>
+    private static string FindClosestFamily(string requestedName, out string styleText)
+    {
+        string closest = null;
+        int closestRank = 0;
+        int closestDifference = 0;
+        styleText = string.Empty;
+
+        foreach (var kv in _InstalledFontNameWithoutSpace)
+        {
+            string installedName = kv.Key;
+            if (string.IsNullOrWhiteSpace(installedName))
+                continue;
+
+            int index = requestedName.IndexOf(installedName, StringComparison.OrdinalIgnoreCase);
+            bool isWholeFamily = index >= 0;
+            if (!isWholeFamily)
+                index = installedName.IndexOf(requestedName, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                continue;
+
+            // An overlap at the start ranks first, then an installed name that is contained whole.
+            int rank = (index == 0 ? 0 : 2) + (isWholeFamily ? 0 : 1);
+            int difference = Math.Abs(requestedName.Length - installedName.Length);
+            int order = closest == null ? -1 : rank.CompareTo(closestRank);
+            if (order == 0)
+                order = difference.CompareTo(closestDifference);
+            // Breaks ties by name, so that the listing order does not matter.
+            if (order == 0)
+                order = string.CompareOrdinal(kv.Value, closest);
+            if (order >= 0)
+                continue;
+
+            closest = kv.Value;
+            closestRank = rank;
+            closestDifference = difference;
+            styleText = isWholeFamily ? requestedName.Substring(index + installedName.Length) : string.Empty;
+        }
+        return closest;
+    }
+
     public static FontInfo ResolveFont(string baseFont, FontDescriptor2 descriptor)
     {
         FontInfo d;
@@ -119,7 +184,8 @@
 
         // The family name is the run of leading letters and digits, and the rest is style text.
         // "Arial,Bold" splits into "Arial" and ",Bold", which sets Weight to Bold.
-        // "Arial-BoldItalic" matches both "Bold" and "It".
+        // "Arial-BoldItalic" matches both "Bold" and "It". In "ArialBold" the style word stays part
+        // of the name here and is read after the partial match below.
         fontNameStartIndex = 0;
         while (fontNameStartIndex < baseFont.Length && char.IsLetterOrDigit(baseFont[fontNameStartIndex]))
             ++fontNameStartIndex;
@@ -128,20 +194,7 @@
             string styleText = baseFont.Substring(fontNameStartIndex);
             baseFont = baseFont.Substring(0, fontNameStartIndex);
 
-            if (!d.IsItalic.HasValue || !d.Stretch.HasValue || !d.Weight.HasValue)
-            {
-                foreach (var metric in _Metrics)
-                {
-                    if (!styleText.Contains(metric.Keyword))
-                        continue;
-                    if (metric.Italic.HasValue && !d.IsItalic.HasValue)
-                        d.IsItalic = metric.Italic;
-                    if (metric.Stretch.HasValue && !d.Stretch.HasValue)
-                        d.Stretch = metric.Stretch;
-                    if (metric.Weight.HasValue && !d.Weight.HasValue)
-                        d.Weight = metric.Weight;
-                }
-            }
+            ApplyStyleText(ref d, styleText);
         }
 
         // The name is used as the family only when the descriptor gave none.
@@ -179,27 +232,15 @@
             d.FontFamily = fontFamily;
             return d;
         }
-        // Last resort: a match in either direction, first with the installed name as is and then
-        // with its spaces removed. The first key met while enumerating wins, so "ArialMT" can
-        // resolve to an installed "Arial".
-        foreach (var kv in _InstalledFontNames)
-        {
-            var fontName = kv.Key;
-            if (string.IsNullOrWhiteSpace(fontName))
-                continue;
-            if (d.FontFamily.IndexOf(fontName, StringComparison.OrdinalIgnoreCase) >= 0
-                || fontName.IndexOf(d.FontFamily, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                d.FontFamily = fontName;
-                return d;
-            }
-            var fontNameWithoutSpace = fontName.Replace(" ", string.Empty);
-            if (d.FontFamily.IndexOf(fontNameWithoutSpace, StringComparison.OrdinalIgnoreCase) >= 0
-                || fontNameWithoutSpace.IndexOf(d.FontFamily, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                d.FontFamily = fontName;
-                return d;
-            }
+        // Last resort: the closest partial match in either direction. "ArialBold" resolves to an
+        // installed "Arial", and the leftover "Bold" sets Weight if it is still missing.
+        string leftoverText;
+        fontFamily = FindClosestFamily(d.FontFamily, out leftoverText);
+        if (fontFamily != null)
+        {
+            d.FontFamily = fontFamily;
+            ApplyStyleText(ref d, leftoverText);
+            return d;
         }
 
         // With no match, the family stays the stripped name taken from the font.
